The sound setting is only ever read by the sound manager. Code that wants to change it must write the preference itself with the right key and level numbers, then remember to refresh the audio source. It also has no way to hear the new level or to tell other UI that the level changed. A settings button should be able to step through off, quiet and on in one call, with out-of-range values handled sensibly. The new level should be saved and applied at once, confirmed with a short click when audible, and reported to listeners. A text label for the level would help too.

Today the sound manager is read-only with respect to its own setting. GetSoundLevel returns SOUND_ON when Key.sound is missing and otherwise whatever int is stored. RefreshSettings mutes the source for SOUND_OFF and uses quietVolume for SOUND_QUIET. Every Play call refreshes first and then skips the clip when the level is off. Nothing in the class writes the preference. The only known writer is the rule setup, which stores SOUND_ON on the first run. A settings control therefore has to know the key, the three constants and the need to call RefreshSettings afterwards, and it has to duplicate all that wherever the level is changed.

The natural home for changing the level is this class, because it already owns the meaning of 0, 1 and 2 and the way they map to mute and volume. I want one method that stores a level, one that advances it for a single toggle button, and a way to get a readable label for the current level. The header comment describes the pref and how it is applied, so it has to gain a sentence about these entry points.

The setter clamps with Mathf.Clamp between SOUND_OFF and SOUND_ON. That keeps the stored value inside the range the comment promises. It then writes the pref and calls PlayerPrefs.Save so a level chosen just before the app is killed is not lost. Next it calls RefreshSettings so the source's mute and volume match immediately, even if no sound plays for a while. It returns the clamped level so the caller can update a label without reading the pref again. I considered letting the setter store any int and relying on RefreshSettings to cope, but an unclamped value would make the cycle order and the label ambiguous.

For cycling, the order is off, quiet, on, then back to off. The edge case is a stored value outside 0..2, which can only come from outside this class. RefreshSettings treats anything that is neither 0 nor 1 as unmuted at volume 1f, so a stored 7 or -1 currently behaves exactly like on. To stay consistent with what the player actually hears, the cycle treats any value at or above SOUND_ON, or below SOUND_OFF, as on and moves to off. A stored 0 moves to 1 and a stored 1 moves to 2.

Audible feedback matters when picking between quiet and on, since the difference is only heard. So after storing, the setter calls PlayClick when a new previewOnChange flag is set. The flag sits under the Parameters header next to quietVolume and defaults to true. PlayClick goes through Play, which re-reads the level and returns early when it is off, so switching to off stays silent without a special case. Designers who find the click intrusive can untick the flag in the inspector.

Other UI, such as an icon showing a speaker with bars, should update when the level changes from any source. I add a plain System.Action<int> field, onSoundLevelChanged, fully qualified so no new using line is needed. The setter invokes it with the clamped level after refreshing and before the preview click. A C# event would be stricter, but the rest of the class exposes public fields for wiring, and a field is assignable from code the same way the clips are.

The label method maps SOUND_OFF to "Off", SOUND_QUIET to "Quiet" and everything else to "On". The default branch again mirrors RefreshSettings, so an odd stored value is labelled as what it sounds like. It takes the level as a parameter rather than reading the pref, so it can also label the value the setter just returned.

Concrete values, with the default quietVolume of 0.3. Today, with Key.sound stored as 1, a settings button has to call PlayerPrefs.SetInt(Key.sound, 2) and then RefreshSettings itself, or the source keeps volume 0.3 until the next Play. With the new methods, CycleSoundLevel from 1 stores 2, sets volume to 1f, notifies listeners with 2, plays the click at full volume and returns 2. From a stored 2 it stores 0, mutes the source, notifies with 0, and the click is suppressed by the off check in Play. From a stored 7, which today plays at full volume, it stores 0. SetSoundLevel(5) stores 2, and SetSoundLevel(-3) stores 0.

Existing behaviour stays as it is. GetSoundLevel, RefreshSettings, Play and every Play method are untouched. The constants keep their values, and the missing-key default remains SOUND_ON. The scene setup that adds the component and assigns audioSource and the clips still compiles, because only new public members appear. The game manager's RefreshSettings call and the rule setup's SetInt of SOUND_ON still work as before. The stored format is the same int under the same key.

A test should pin down the cycle order from each of 0, 1 and 2, and that out-of-range stored values cycle to off. It should check that SetSoundLevel clamps and persists the clamped value, and that after the call the source's mute and volume match the level without any Play. It should check that the listener receives the clamped level exactly once. It should also check that with previewOnChange off no clip is played, and that the label for 0, 1, 2 and an out-of-range value comes out as Off, Quiet, On and On.

@@ -5,6 +5,9 @@
 /// 0 off (nothing plays and the source is muted), 1 quiet (quietVolume), 2 on (full volume);
 /// the first run stores 2, and a missing key counts as 2. Every Play… re-reads the level, so a
 /// changed setting holds at once; RefreshSettings applies it to the source (mute, volume).
+/// SetSoundLevel stores a level (clamped to 0..2), saves and applies it, tells
+/// onSoundLevelChanged and, if previewOnChange is set, plays the click as a preview;
+/// CycleSoundLevel steps off → quiet → on → off for a single settings button.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -12,8 +15,12 @@
     public const int SOUND_QUIET = 1;
     public const int SOUND_ON = 2;
 
+    // Called with the new level whenever SetSoundLevel or CycleSoundLevel changes it.
+    public System.Action<int> onSoundLevelChanged;
+
     [Header("Parameters")]
     public float quietVolume = 0.3f;
+    public bool previewOnChange = true;
 
     [Header("Links")]
     public AudioSource audioSource;
@@ -45,6 +52,34 @@
         }
 
         return PlayerPrefs.GetInt(Key.sound);
+    }
+
+    public int SetSoundLevel(int level)
+    {
+        level = Mathf.Clamp(level, SOUND_OFF, SOUND_ON);
+        PlayerPrefs.SetInt(Key.sound, level);
+        PlayerPrefs.Save();
+        RefreshSettings();
+
+        if (onSoundLevelChanged != null)
+        {
+            onSoundLevelChanged(level);
+        }
+
+        if (previewOnChange)
+        {
+            PlayClick();
+        }
+
+        return level;
+    }
+
+    public int CycleSoundLevel()
+    {
+        int level = GetSoundLevel();
+        // Out-of-range values play at full volume, so they count as on and move to off.
+        int next = level >= SOUND_ON || level < SOUND_OFF ? SOUND_OFF : level + 1;
+        return SetSoundLevel(next);
     }
 
     public void RefreshSettings()
@@ -114,4 +149,17 @@
     {
         Play(yourTurnSound);
     }
+
+    public string GetSoundLevelName(int level)
+    {
+        switch (level)
+        {
+            case SOUND_OFF:
+                return "Off";
+            case SOUND_QUIET:
+                return "Quiet";
+            default:
+                return "On";
+        }
+    }
 }
